In ParseDocumentName, the index used to cut document names out of window titles is called endIndx even in the cases where it marks where the name begins. The sldworks case also repeats the powerpnt slicing in full. Make the slicing read as what it does, with the shared rule stated once. Every title must still give the same text, and unusable titles must still behave as they do now.

ParseDocumentName picks a slicing rule by application name and cuts the document name out of the window title. One local, endIndx, serves every case. In the excel, powerpnt, acad and sldworks cases it is passed to Substring as the first argument, so it is a start index with the opposite name. An expression such as pTitle.Length - endIndx - 1 then looks like a mistake until the reader works out that endIndx is really the beginning of the name.

The second awkward point is duplication. The sldworks case finds the first "-", adds 3, and drops the last character, and the powerpnt case does exactly the same. The only difference is a redundant pair of parentheses in the powerpnt case. The comment on sldworks even says that it uses the same slicing. C# lets two case labels share one section, which states that fact in code and leaves a single place to adjust the offset.

I introduce startIndx for the cases that slice from a computed position. I keep endIndx, which probably still fits the one remaining case, where the slice begins at 0, and a short comment at the declarations separates the two roles. In the excel case the length argument only says "to the end of the string", so the one-argument Substring overload expresses it directly. I considered a helper that takes an offset and a trim count, but the acad case searches for "[" and then calls Path.GetFileName, so a helper would gather parameters for little gain. I also leave the repeated Contains checks alone, because moving that test ahead of the switch would make it run for unlisted applications too.

Two inputs show that the results hold. For sldworks with "App - [Part1.sldprt]", the "-" is at 4 and the title is 20 characters long. The present code takes 12 characters from index 7 and gives "Part1.sldprt", and the shared section computes the same 7 and 12. For excel with "App - Book1.xlsx", the start is 6 in both versions. The present code passes a length of 10, while the new code lets Substring run to the end, and both give "Book1.xlsx".

The edge worth checking is a title that stops right after the dash. For excel with "App -", the start is 6 but the length is 5, so both Substring overloads throw ArgumentOutOfRangeException. With one trailing space, both return an empty string. A test should pin those two titles, a title without "-" that still gives "N/A" for each case, and identical output for powerpnt and sldworks on the same bracketed title. It should also cover an acad title with a path in brackets, since that case changes only the variable name. The method is private, so such a test probably has to reach it through reflection.

@@ -93,6 +93,9 @@
             // "N/A" is returned for an application not listed below and for a title that has no
             // "-".
             string val = "N/A";
+            // startIndx is where a name inside the title begins. endIndx is where a name that
+            // begins at index 0 stops.
+            int startIndx;
             int endIndx;
 
             switch (pApp.ToLower())
@@ -109,21 +112,22 @@
                     break;
                 case "excel":
                     // The text after the first "-" and its following space is kept. For "App -
-                    // Book1.xlsx" the "-" is at 4, so endIndx is 6 and the result is "Book1.xlsx".
+                    // Book1.xlsx" the "-" is at 4, so startIndx is 6, giving "Book1.xlsx".
                     if (pTitle.Contains("-") == true)
                     {
-                        endIndx = pTitle.IndexOf("-") + 2;
-                        val = pTitle.Substring(endIndx, pTitle.Length - endIndx);
+                        startIndx = pTitle.IndexOf("-") + 2;
+                        val = pTitle.Substring(startIndx);
                     }
                     break;
                 case "powerpnt":
+                case "sldworks":
                     // The start skips the "-", a space and one more character, and the last
                     // character is dropped. For "App - [Deck.pptx]" the start is 7 and the length
                     // is 17 - 7 - 1 = 9, giving "Deck.pptx".
                     if (pTitle.Contains("-") == true)
                     {
-                        endIndx = (pTitle.IndexOf("-") + 3);
-                        val = pTitle.Substring(endIndx, pTitle.Length - endIndx - 1);
+                        startIndx = pTitle.IndexOf("-") + 3;
+                        val = pTitle.Substring(startIndx, pTitle.Length - startIndx - 1);
                     }
                     break;
                 case "acad":
@@ -133,18 +137,9 @@
                     // slice starts at index 0.
                     if (pTitle.Contains("-") == true)
                     {
-                        endIndx = pTitle.IndexOf("[") + 1;
-                        val = pTitle.Substring(endIndx, pTitle.Length - endIndx - 1);
+                        startIndx = pTitle.IndexOf("[") + 1;
+                        val = pTitle.Substring(startIndx, pTitle.Length - startIndx - 1);
                         val = Path.GetFileName(val);
-                    }
-                    break;
-                case "sldworks":
-                    // The same slicing as the powerpnt case is used: it skips three characters
-                    // from the first "-" and drops the trailing character.
-                    if (pTitle.Contains("-") == true)
-                    {
-                        endIndx = pTitle.IndexOf("-") + 3;
-                        val = pTitle.Substring(endIndx, pTitle.Length - endIndx - 1);
                     }
                     break;
             }
